The lake raster answers questions about one cell at a time: is it a lake, what is its level, where does its lake spill. It cannot say how many lakes there are, which cells make up a given lake, or how large a lake is. To list or measure lakes, for a report, a map layer or a check of the depression filling, a caller has to scan every cell of the grid and compare lake objects by reference. The raster should expose its lakes as a whole: the count, each cell's lake number, each lake's cells, and each lake's size and extent.

Today the raster keeps two things: an int array with one entry per cell, holding 0 or the lake number, and a list of `LakePixel` objects where lake k sits at index k - 1. The public surface is all per cell. `IsLake` checks that the cell is inside and that its number is not 0. `GetLakeLevel` and `GetLakePixel` go through the number to reach the lake. The only public member that looks at the lakes as a set is `OutletOfInvalidLakes_DEBUG`, which returns the outlets of the lakes that spill off the grid.

So the lake number, which is the one real identity a lake has, never leaves the class. A caller holding two cells can only tell whether they share a lake by comparing the `LakePixel` references that `GetLakePixel` returns. A caller that wants the cells of one lake has to walk the whole grid, nx times ny calls, for every lake it cares about. Nobody can even ask how many lakes there are. The engine and the DFS2 factory both probably work around this by doing their own cell-by-cell lookups.

I want the raster to describe its lakes as a collection. It gets `LakeCount` and a read-only `Lakes` view in which lake k is `Lakes[k - 1]`, the same convention the constructor's comment already states. `GetLakeNumber(i, j)` returns the stored number, or 0 for a cell outside the grid or not in a lake. `GetLakeCells(lakeNumber)` yields the centres of the lake's cells, each with Z set to the lake level. That matches how the outlet pixel is built: cell index plus 0.5, with Z the level. Each `LakePixel` gains `CellCount` and its bounding box, `MinI`, `MaxI`, `MinJ` and `MaxJ`.

The counts and the box come from one pass over the lake numbers in the raster's constructor. Both construction paths go through that constructor: the flooding code builds the raster from its own arrays, and `Read` builds it from a file. Because the measures are derived, nothing has to change in `Write` or `Read`, and files written today load with the new measures filled in. I do not want to touch the stored format, and I do not have to.

I considered storing the counts on the lakes when the flooding code creates them. That would mean a new constructor argument on `LakePixel`, and the flooding call site passes exactly four arguments today. Saved files would also need the counts, so the format would change. Deriving them in the raster keeps `LakePixel`'s constructor as it is and keeps the file layout unchanged.

The bounding box exists so that `GetLakeCells` does not scan the whole grid. It scans only from `MinJ` to `MaxJ` and from `MinI` to `MaxI`, and keeps the cells whose number matches. A lake can be concave, or wrap around another lake, so a box cell may belong to a different lake or to none. That is why the number test stays in the inner loop.

Where the measures live needs care. `CellCount` and the bounds sit on `LakePixel` with private setters. The raster fills them through two internal methods: `ResetExtent`, which sets an empty lake, and `AddCell`, which adds one cell. The raster resets every lake before counting. If the same `LakePixel` objects were ever handed to a second raster, the counts would then be rebuilt rather than doubled. The `LakePixel` constructor also calls `ResetExtent`, so a lake that has never been in a raster reports zero cells and an empty box instead of a box at (0, 0).

An empty lake has `MinI` and `MinJ` at int.MaxValue and `MaxI` and `MaxJ` at -1. The loops in `GetLakeCells` then start above their end and yield nothing, with no special case. The bounds use `Math.Min` and `Math.Max`, so the file needs `using System;`.

Bad numbers in the array also need care. The counting loop only counts numbers between 1 and the lake count. Loading a raster whose array holds a stray number therefore behaves as it does now: it loads, and only a later `GetLakePixel` on that cell fails as before. I do not want loading to start throwing. `GetLakeNumber` returns the stored number whenever `IsLake` is true, so it agrees with `IsLake` even on such a cell. `GetLakeCells` with a number below 1 or above `LakeCount` yields an empty sequence rather than throwing, because asking for the cells of lake 0, meaning "no lake", is a natural mistake.

An example. Take a grid 4 wide and 3 high, with one lake of level 12.5 covering cells (1, 1) and (2, 1). Those are array entries 5 and 6, both holding 1. Today the only way to find those cells is to call `IsLake` or `GetLakePixel` on all 12 cells. With the new members, `LakeCount` is 1 and `GetLakeNumber(2, 1)` is 1. The lake's `CellCount` is 2, its box is `MinI` 1, `MaxI` 2, `MinJ` 1, `MaxJ` 1, and `GetLakeCells(1)` yields (1.5, 1.5, 12.5) then (2.5, 1.5, 12.5). `GetLakeNumber(0, 0)` and `GetLakeNumber(-1, 0)` are both 0. `GetLakeCells(2)` is empty.

A second example is the raster built for a grid without lakes. Its array is all zeros and its list is empty. `LakeCount` is 0, `Lakes` is empty, and every `GetLakeNumber` returns 0. Every existing call, such as `IsLake`, `GetLakeLevel`, `GetLakePixel`, the outlet list and the write/read round trip, behaves exactly as before. Only members are added.

Tests should pin down these points. After a save and load, each lake's cell count and box match the values before saving. `GetLakeCells` returns exactly the cells for which `GetLakeNumber` gives that number, in row order, with Z equal to `GetLakeLevel`. Two lakes whose boxes overlap each keep their own cells. A lake number out of range gives an empty sequence. A `LakePixel` built on its own reports zero cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         {
             this._lakeNumbers = lakeNumbers;
             this._lakes = lakes;
+            this.MeasureLakes();
         }
 
         public bool IsLake(int i, int j)
@@ -34,6 +36,24 @@
         public bool IsLake(Pixel pixel)
         {
             return this.IsLake(pixel.FloorX, pixel.FloorY);
+        }
+
+        /// <summary>The number of lakes.</summary>
+        public int LakeCount
+        {
+            get { return this._lakes.Count; }
+        }
+
+        /// <summary>The lakes, lake k being Lakes[k - 1].</summary>
+        public IReadOnlyList<LakePixel> Lakes
+        {
+            get { return this._lakes.AsReadOnly(); }
+        }
+
+        /// <summary>The number of the lake holding the cell (0 when none).</summary>
+        public int GetLakeNumber(int i, int j)
+        {
+            return this.IsLake(i, j) ? this._lakeNumbers[i + j * this.nx] : 0;
         }
 
         /// <summary>The level of the lake holding the cell (NaN when none).</summary>
@@ -52,6 +72,30 @@
             }
 
             return this._lakes[this._lakeNumbers[i + j * this.nx] - 1];
+        }
+
+        /// <summary>
+        /// The cells (centres) of lake <paramref name="lakeNumber"/> row by row, each with Z the lake level;
+        /// empty for a number that is no lake.
+        /// </summary>
+        public IEnumerable<Pixel> GetLakeCells(int lakeNumber)
+        {
+            if (lakeNumber < 1 || lakeNumber > this._lakes.Count)
+            {
+                yield break;
+            }
+
+            var lake = this._lakes[lakeNumber - 1];
+            for (int j = lake.MinJ; j <= lake.MaxJ; j++)
+            {
+                for (int i = lake.MinI; i <= lake.MaxI; i++)
+                {
+                    if (this._lakeNumbers[i + j * this.nx] == lakeNumber)
+                    {
+                        yield return new Pixel(i + 0.5, j + 0.5, lake.LakeLevel);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +105,24 @@
         public IEnumerable<Pixel> OutletOfInvalidLakes_DEBUG()
         {
             return this._lakes.Where(lake => lake.SpillsOffGrid).Select(lake => lake.outletPixel).ToList();
+        }
+
+        /// <summary>Counts the cells of every lake and records the box that encloses them.</summary>
+        private void MeasureLakes()
+        {
+            foreach (var lake in this._lakes)
+            {
+                lake.ResetExtent();
+            }
+
+            for (int cell = 0; cell < this._lakeNumbers.Length; cell++)
+            {
+                int number = this._lakeNumbers[cell];
+                if (number > 0 && number <= this._lakes.Count)
+                {
+                    this._lakes[number - 1].AddCell(cell % this.nx, cell / this.nx);
+                }
+            }
         }
 
         internal void Write(BinaryWriter writer)
@@ -103,6 +165,7 @@
             this.LakeLevel = level;
             this.outletPixel = new Pixel(outletI + 0.5, outletJ + 0.5, level);
             this.SpillsOffGrid = spillsOffGrid;
+            this.ResetExtent();
         }
 
         /// <summary>The lake level (the spill elevation).</summary>
@@ -113,5 +176,38 @@
 
         /// <summary>True when the outlet lies on the grid border or beside an undefined cell.</summary>
         internal bool SpillsOffGrid { get; }
+
+        /// <summary>The number of cells the lake covers.</summary>
+        public int CellCount { get; private set; }
+
+        /// <summary>The smallest column of a lake cell (int.MaxValue for a lake without cells).</summary>
+        public int MinI { get; private set; }
+
+        /// <summary>The largest column of a lake cell (-1 for a lake without cells).</summary>
+        public int MaxI { get; private set; }
+
+        /// <summary>The smallest row of a lake cell (int.MaxValue for a lake without cells).</summary>
+        public int MinJ { get; private set; }
+
+        /// <summary>The largest row of a lake cell (-1 for a lake without cells).</summary>
+        public int MaxJ { get; private set; }
+
+        internal void ResetExtent()
+        {
+            this.CellCount = 0;
+            this.MinI = int.MaxValue;
+            this.MinJ = int.MaxValue;
+            this.MaxI = -1;
+            this.MaxJ = -1;
+        }
+
+        internal void AddCell(int i, int j)
+        {
+            this.CellCount++;
+            this.MinI = Math.Min(this.MinI, i);
+            this.MaxI = Math.Max(this.MaxI, i);
+            this.MinJ = Math.Min(this.MinJ, j);
+            this.MaxJ = Math.Max(this.MaxJ, j);
+        }
     }
 }
